The settings panel's slide timing and its resting heights are fixed in the code: a 0.6 s delay, a 0.4 s slide in, a 0.6 s slide out, and y 0 when shown and y -5 when hidden. Scenes with a different layout or pacing cannot adjust them without editing the script. These values should be settable per panel, and the current behaviour should stay the default.

Today `show` stops any running tween, waits 0.6 s and eases the panel to local y 0 over 0.4 s. `hide` eases it to local y -5 over 0.6 s with no delay. All of these numbers sit as literals inside the `iTween.Hash` calls. The panel is built in more than one place: a kiosk scene creates it with `AddComponent` and wires up its parts from code, and it is probably also placed in scenes through the inspector. Any layout where -5 is not far enough off screen, or where the 0.6 s delay feels slow, would force a change to the script itself.

The natural fix is to turn those literals into public fields that carry the current values as their initialisers. The class already exposes its wiring as public fields (`boxTop`, `guiGroup`, `scrollGroup` and others), so serialized fields fit the existing style. Both the inspector and code such as the kiosk setup can then set them. I considered adding parameters to `show` and `hide`, but `mainControl` calls `show` through `SendMessage` with no argument, and `Start` calls `hide()` directly. Overloads would leave those paths on the fixed values anyway. Fields change nothing for existing callers.

Field initialisers run for components added with `AddComponent` as well as for serialized ones, so a freshly built panel still gets delay 0.6, time 0.4 in and 0.6 out, and y 0 and -5. iTween accepts float values for "y", so going from the int literals 0 and -5 to float fields keeps the same targets. The "delay" key stays in the `show` hash even when `showDelay` is 0, which simply means no wait. The comments that quote the exact timings have to be reworded so they name the fields and give their defaults.

For example, with defaults untouched, calling `show` still waits 0.6 s and lands at y 0, and `hide` still lands at y -5 after 0.6 s. If a scene sets `hiddenY` to -8 and `showDelay` to 0, `hide` eases to y -8 and `show` starts moving at once. Before this change, those calls would give y -5 and a 0.6 s wait regardless. A test should check that a default component tweens to exactly the old values, and that overridden fields reach the tween hashes.

@@ -29,6 +29,14 @@
 
 	public GameObject guiGroup;
 	public GameObject scrollGroup;
+
+	// Slide settings for show and hide; the defaults keep the panel's original timing and
+	// resting heights.
+	public float showDelay = 0.6f;
+	public float showTime = 0.4f;
+	public float hideTime = 0.6f;
+	public float shownY = 0f;
+	public float hiddenY = -5f;
 
 	
 	public virtual void  Start (){ 
@@ -81,9 +89,10 @@
 		showHideSettingsButtons("back");
 		
 		// The running tween is stopped first so that a pending hide does not fight this move. The
-		// panel waits 0.6 s and then eases to local y 0 over 0.4 s.
+		// panel waits showDelay seconds (0.6 s by default) and then eases to local y shownY (0)
+		// over showTime (0.4 s).
 		iTween.Stop(gameObject);
-		iTween.MoveTo(gameObject, iTween.Hash("delay", 0.6f, "time", 0.4f, "y", 0, "isLocal", true, "easeType", "easeOutExpo"));
+		iTween.MoveTo(gameObject, iTween.Hash("delay", showDelay, "time", showTime, "y", shownY, "isLocal", true, "easeType", "easeOutExpo"));
 		
 
 	}
@@ -93,8 +102,8 @@
 		showHideSettingsButtons("settings");
 		
 		iTween.Stop(gameObject);
-		// Hiding has no delay and eases to local y -5 over 0.6 s.
-		iTween.MoveTo(gameObject, iTween.Hash("time", 0.6f, "y", -5, "isLocal", true, "easeType", "easeInExpo"));
+		// Hiding has no delay and eases to local y hiddenY (-5 by default) over hideTime (0.6 s).
+		iTween.MoveTo(gameObject, iTween.Hash("time", hideTime, "y", hiddenY, "isLocal", true, "easeType", "easeInExpo"));
 		
 
 	}
